Anyone who needs to know where one column sits in constructor order for zone logs, game categories, forum statistics or links has to fetch the whole name list and search it. Each request builds a new array of nine to twelve names and needs an instance to call it on. Doing that for every column of every row creates a lot of garbage for one small number.

These four types should answer the position question directly, without an instance or a new array, giving -1 for an unknown name. The existing list methods must keep returning independent arrays with the same names and order.

The header comment states the contract I am working with: a class pairs a full constructor with a method returning the property names in the same order, so that values can be lined up with names by index. The list methods serve a caller who wants every name. They serve a caller who wants the index of one name badly, and that second use is the one that tends to sit inside a loop over rows and columns.

The cause is plain in the four methods. Zone_LogList, Game_ClassList, BBS_StatisticsList and Game_LinkList each evaluate a `new string[] { ... }` expression on every call, so the array is allocated and filled again even though its contents never differ. They are also instance methods, so a caller with no record at hand has to create an empty one just to ask about names.

Take the column "UserID" on a zone log. Today the caller writes something like `Array.IndexOf(log.Zone_LogList(), "UserID")`, which builds twelve elements, scans them, gets 8 and throws the array away. On a 64-bit runtime twelve references alone are 96 bytes, before the array header. Resolving all twelve columns for each of 1000 rows that way makes 12,000 short-lived arrays. With the new method, `M_Zone_Log.Zone_LogIndex("UserID")` scans an array that already exists and returns the same 8 with no array allocated per call.

The obvious shortcut is to keep one array per class and hand that same array out from the list method. I reject it because the array is mutable. Today a caller can overwrite an element, or sort the result, and the next call is unaffected. If everyone received the shared array, one such write would change the names for every later caller in the process, and index lookups would go wrong with it. So the shared array stays private, the list method returns a clone, and only an int leaves the new lookup.

Cloning does not make the list methods themselves cheaper in any way I would claim. They still allocate one array per call, as they must if the result is to be independent. The reason to route them through the shared array is that the order is then written down once per class. If the list kept its own literal next to a second one for lookups, a column added to one and forgotten in the other would give positions that disagree with the list, and nothing would fail at compile time.

I also consider a dictionary from name to position, and a string switch. A dictionary adds a second structure to build and keep in step, for lists that stop at twelve entries. A switch writes every name a second time next to a hand-numbered position, which is the drift I want to avoid. A linear scan with `Array.IndexOf` over nine to twelve strings is short, and the allocation is the part worth removing.

The lookup has to agree with what a caller gets today by searching the list. `Array.IndexOf` compares strings by exact value, so "userid" gives -1 under both the present approach and the new one, and the comment on each method says the match is case-sensitive. A null name also gives -1, since no entry is null. I keep -1 rather than throwing because it is what `Array.IndexOf` already returns for a missing name, so a caller can swap one expression for the other. Forum statistics shows why guessing is unsafe: "StatisticsID" is at 8, the last place, and "DaysUsers" is at 0.

The new methods are static, which removes the need for an empty record. The shared array is a static field, so it is not part of an instance's serialized state and adds nothing to the size of each record. The header's claim that no state is shared between instances stops being strictly true, so I reword it to say that these classes share one private list that never changes.

I limit this to the types with nine or more names, where each wasted array is largest; the shorter lists can follow if a caller needs them. The data-access code I know of for the sibling types reads columns by name straight into properties, and nothing about that changes. Whether any existing loop resolves positions through these four lists still has to be checked, and such a loop only gains once it calls the new method.

A test should check, for each of the four types, that every name in the returned list has a lookup result equal to its index, and that an unknown name, a differently cased name and null all give -1. It should also overwrite element 0 of a returned list, then confirm that a second call still has the original name there and that the lookup still returns 0 for it. That last check protects the independence of the returned arrays.

@@ -5,7 +5,9 @@
  * with no validation, so any value is stored exactly as given, including null strings and
  * out-of-range numbers. Most classes pair a full constructor with a method that returns the
  * property names in the same order as that constructor's parameters, so a caller can line values
- * up with names by index. No state is shared between classes or instances, and the only ordering
+ * up with names by index. The classes with nine or more names also give the index of a single
+ * name without building the list. Instances of such a class share one private name list that is
+ * never changed; no other state is shared between classes or instances. The only ordering
  * rule is that a field holds its default until its setter or constructor runs.
  */
 using System;
@@ -399,7 +401,20 @@
         /// </summary>
         public string[] Game_ClassList()
         {
-            return new string[] { "GCID", "GClassName", "G_GroupID", "G_Class", "G_GameVideo", "G_Makers", "G_Categories", "G_Availability", "G_Issue", "G_Info" };
+            return (string[])m_Game_ClassNames.Clone();
+        }
+        /// <summary>
+        /// The one copy of the names in constructor order. Every instance shares it, so it stays
+        /// private and is never written to.
+        /// </summary>
+        private static readonly string[] m_Game_ClassNames = new string[] { "GCID", "GClassName", "G_GroupID", "G_Class", "G_GameVideo", "G_Makers", "G_Categories", "G_Availability", "G_Issue", "G_Info" };
+        /// <summary>
+        /// Returns the index of a name in Game_ClassList, or -1 when it is not there. The match is
+        /// case-sensitive, and no array is built.
+        /// </summary>
+        public static int Game_ClassIndex(string name)
+        {
+            return Array.IndexOf(m_Game_ClassNames, name);
         }
         #region Model
         private int m_GCID;
@@ -631,7 +646,20 @@
         /// </summary>
         public string[] Zone_LogList()
         {
-            return new string[] { "GID", "GTitle", "TitleColor", "GContent", "AddTime", "UpdateTime", "GroupID", "Permissions", "UserID", "ClickNum", "Tags", "LogUser" };
+            return (string[])m_Zone_LogNames.Clone();
+        }
+        /// <summary>
+        /// The one copy of the names in constructor order. Every instance shares it, so it stays
+        /// private and is never written to.
+        /// </summary>
+        private static readonly string[] m_Zone_LogNames = new string[] { "GID", "GTitle", "TitleColor", "GContent", "AddTime", "UpdateTime", "GroupID", "Permissions", "UserID", "ClickNum", "Tags", "LogUser" };
+        /// <summary>
+        /// Returns the index of a name in Zone_LogList, or -1 when it is not there. The match is
+        /// case-sensitive, and no array is built.
+        /// </summary>
+        public static int Zone_LogIndex(string name)
+        {
+            return Array.IndexOf(m_Zone_LogNames, name);
         }
         #region Model
         private int m_GID;
@@ -944,7 +972,20 @@
         /// </summary>
         public string[] BBS_StatisticsList()
         {
-            return new string[] { "DaysUsers", "DaysPosts", "DaysTopics", "TotalUsers", "TotalPosts", "TotalTopics", "NewestUserName", "DateCreated", "StatisticsID" };
+            return (string[])m_BBS_StatisticsNames.Clone();
+        }
+        /// <summary>
+        /// The one copy of the names in constructor order. Every instance shares it, so it stays
+        /// private and is never written to.
+        /// </summary>
+        private static readonly string[] m_BBS_StatisticsNames = new string[] { "DaysUsers", "DaysPosts", "DaysTopics", "TotalUsers", "TotalPosts", "TotalTopics", "NewestUserName", "DateCreated", "StatisticsID" };
+        /// <summary>
+        /// Returns the index of a name in BBS_StatisticsList, or -1 when it is not there. The match
+        /// is case-sensitive, and no array is built.
+        /// </summary>
+        public static int BBS_StatisticsIndex(string name)
+        {
+            return Array.IndexOf(m_BBS_StatisticsNames, name);
         }
         #region Model
         /// <summary>
@@ -1274,7 +1315,20 @@
         /// </summary>
         public string[] Game_LinkList()
         {
-            return new string[] { "Lid", "Linkname", "LinkUrl", "LinkLogo", "IsDel", "Gid", "Sid", "Addtime", "ExTime", "LinkInfo", "LinkType", "ShowLocation" };
+            return (string[])m_Game_LinkNames.Clone();
+        }
+        /// <summary>
+        /// The one copy of the names in constructor order. Every instance shares it, so it stays
+        /// private and is never written to.
+        /// </summary>
+        private static readonly string[] m_Game_LinkNames = new string[] { "Lid", "Linkname", "LinkUrl", "LinkLogo", "IsDel", "Gid", "Sid", "Addtime", "ExTime", "LinkInfo", "LinkType", "ShowLocation" };
+        /// <summary>
+        /// Returns the index of a name in Game_LinkList, or -1 when it is not there. The match is
+        /// case-sensitive, and no array is built.
+        /// </summary>
+        public static int Game_LinkIndex(string name)
+        {
+            return Array.IndexOf(m_Game_LinkNames, name);
         }
         #region Model
         private int m_Lid;
